When a cell range is requested whose end row or column lies before its start, a count of zero or less goes to the spreadsheet library with no trace of which sheet or corners were asked for. Record a warning with those details so bad comparison bounds can be tracked down, leaving results and exceptions as they are.

CellRange turns two inclusive corners into a start position and two counts, then passes them to CreateRange. The comment there already admits that an end before its start gives a count of zero or less, but nothing reacts to it. The end corner itself is not passed on: the library receives only the start and the counts, so whatever it does with them, the end that was asked for would have to be worked back from those. The sheet name and both bounds are still at hand just before that call, which makes it the right place to record them.

I prefer a warning to a new exception. Throwing would change what callers get, and I have not checked how the library treats a count below one; some caller may depend on that behaviour. The same goes for swapping the corners, which would hide the faulty bounds. Trace from System.Diagnostics fits a static extension class, since it needs no logger to be passed in and no signature change. The host decides where the output goes.

Rows and columns can be wrong independently, so each gets its own check, and a range inverted both ways gives two warnings. With rows 5 to 4 and columns 0 to 2 on a sheet named Data, rowCount is 0 and columnCount is 3. Today CreateRange simply gets 5, 0, 0, 3. Afterwards it gets the same arguments, preceded by a warning that the range on sheet 'Data' ends at row index 4, before its start at row index 5, with a row count of 0. Rows 2 to 4 with columns 0 to 0 still give 3 and 1 and stay silent.

The message says index because these values are grid positions, not the row numbers or letters a user sees in a workbook. A test should attach a trace listener and pin down one warning per inverted axis, and none for a single-cell range, where both counts are exactly 1. For inverted corners, it should tolerate whatever the library then does. A negative start is a different mistake and gets no warning of its own here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Aspose.Cells;
 using Range = Aspose.Cells.Range;
@@ -68,6 +69,21 @@
         // 3 and columnCount 1. An end before its start yields a count of zero or less.
         int rowCount = endRow - startRow + 1;
         int columnCount = endColumn - startColumn + 1;
+
+        // CreateRange only receives the counts, so the requested corners are traced while they are still known.
+        if (rowCount < 1) TraceInvertedCorners(sheet, "row", startRow, endRow, rowCount);
+        if (columnCount < 1) TraceInvertedCorners(sheet, "column", startColumn, endColumn, columnCount);
+
         return sheet.Cells.CreateRange(startRow, startColumn, rowCount, columnCount);
     }
+
+    /// <summary>
+    /// Writes a trace warning for a range whose end lies before its start on the given axis.
+    /// </summary>
+    private static void TraceInvertedCorners(Worksheet sheet, string axis, int start, int end, int count)
+    {
+        Trace.TraceWarning(
+            $"Cell range on sheet '{sheet.Name}' ends at {axis} index {end}, " +
+            $"before its start at {axis} index {start}; the {axis} count is {count}.");
+    }
 }
